Fix the regular-statistics histogram and range figures so they describe the range that was asked for. Today, when a manual range contains none of the samples, the result repeats the overall statistics as the range statistics, and the histogram piles every sample below the range into its first bin. It should show an all-zero histogram and a range count of zero, still say how many samples lie below the range, and keep its OK status when usable data exists. Separately, a sample exactly at the upper bound can vanish from the histogram through rounding; it must always land in the last bin.

The histogram and the range statistics are meant to answer one question: how the samples spread between lowRange and highRange. Two paths give a wrong answer. One is a wrong choice of data when a manual range is empty, and the other is a rounding gap at the top edge of the last bin. Both end in a histogram whose counts do not match the range beside it, so I treat them as one problem.

The first comes from how the present code picks its data. Once any value is kept, data is set to totalStatisticData, and only a manual range with at least one captured value replaces it with rangedStatisticData. If the manual range captured nothing, the else branch assigns statistics to rangeStatistics and the histogram is built from the overall data with the manual bounds. The comment there admits as much, and also says that counts such as CountPreviousValues are dropped.

That would be less harmful if the binning ignored values outside the bounds, but it only does so on one side. A value above the maximum gets -1 and is skipped. A value below the minimum satisfies the edge comparison at once and is counted in bin 0. Take a manual range of 100 to 110 with 5 bins and the samples 50, 50 and 120. Today the width is 2, both 50s go to bin 0, 120 is skipped, and the histogram reads 2, 0, 0, 0, 0. The range statistics meanwhile report a count of 3, although no sample is in the range.

With the new lines, the same input selects the empty rangedStatisticData, so the histogram is five zeros. rangeStatistics stays its own object with a Count of 0, and CountPreviousValues keeps the 2 samples that lie below the range. Someone reading the result can now tell an empty range from a populated one, which the present output hides.

I choose the histogram source from findRangeAutomatic rather than from whether the ranged list has entries. The mode says what the caller wants; the number of captured samples is only an outcome and should not switch the meaning of the result. The choice stays inside the block that requires at least one kept value, so data remains null when nothing usable exists and the existing null check still separates that case. An empty manual range over usable data therefore keeps the OK status, which is right because the overall statistics are valid. Returning an error status instead would make callers discard good figures.

Automatic mode still shares one object between the two sets of statistics, since there the range is the whole data. For a manual range with captured values, the average, deviation and percentiles are calculated exactly as before. For an empty one I skip those calculations, because dividing by a zero Count has no meaning. The fields then keep their starting values, and the minimum and maximum probably hold extreme initial values too. I prefer not to invent replacements, since a Count of 0 already says they are unfilled. Any consumer that displays them without looking at Count still has to be checked.

The second fault sits in GetDataIndex. It rebuilds each edge as minValue plus lastIndex times rangeValue, and the division that produces rangeValue can round down. The rebuilt last edge can then fall slightly below the true maximum. With bounds 0 and 1 and 49 bins, 49 times the double nearest to 1/49 comes out just under 1. The value 1 passes every edge, lastIndex reaches 49, and the method returns -1. The samples 0, 0.5 and 1 therefore add up to only 2 in the histogram. In automatic mode the upper bound is itself an observed sample, so this is an ordinary input rather than a contrived one.

I pass maxValue into GetDataIndex and reject values outside the true bounds before the scan. A value that still runs off the rebuilt edges can then only be there through rounding, so it belongs to the last bin and the method returns numOfRanges - 1. In the example, the value 1 is counted in bin 48 and the total is 3. Adding a small tolerance to the comparison would be the obvious alternative, but it would need a magnitude that suits every scale of data, and it could admit values that really lie outside.

The scan itself and its inclusive upper edges stay, so a value on an interior edge keeps its bin. When the bounds are equal the width is 0, and a value at that bound still goes to bin 0. GetDataIndex is private and gains a parameter, so I have to check that nothing besides GetRangeData calls it; GetRangeData keeps its signature.

Tests should pin down the empty manual range with samples on both sides, checking the zero histogram, the zero Count, the CountPreviousValues figure and the OK status. They should also cover the 0 to 1 case with 49 bins, asserting that the bins sum to the number of samples and that the last bin holds one. A manual range with captured values and an automatic range with ordinary bounds are worth keeping as controls, because their results should not move.

@@ -424,7 +424,8 @@
         /// range, then builds the histogram. Samples with status Bad are ignored entirely. NaN
         /// values are neither counted nor averaged, and because comparisons with NaN are false they
         /// never change the minimum or maximum. dataTimeStartEndVector must have an entry for every
-        /// value, at the same index.
+        /// value, at the same index. The histogram always describes the range it is returned with:
+        /// a manual range that captured no values gives an all-zero histogram, not the overall data.
         /// </summary>
         private FENROBEX.Data.Measurements.Statistics.RegularStatisticParameterValue BuildStatisticParameterFromData(FENROBEX.Data.Measurements.MeasurementParameterAndValues parameterAndValue, List<System.Tuple<PQZDateTime, PQZDateTime>> dataTimeStartEndVector, uint numOfRanges, float lowRange, float highRange,float lowPercentage,float highPercentage, bool findRangeAutomatic, bool includeFlagData, System.Collections.Generic.List<System.Tuple<TelroLor.PQZDateTime, TelroLor.PQZDateTime>> eventsStartAndEndTime)
         {
@@ -595,31 +596,31 @@
 
             List<double> data = null;
             // Overall statistics are finished only when at least one value was kept. In that case
-            // the histogram uses the overall data, unless range data replaces it below.
+            // the histogram uses the overall data in automatic mode and the range data for a
+            // manual range. The range data can be empty, which gives a histogram of zeros.
             if (totalStatisticData.Count > 0)
             {
                 statistics.AvgValue /=  statistics.Count;
                 statistics.StdDeviation = (float)FENROBEX.Data.MathProcessor.CalculationUtils.CalculateStdDev(totalStatisticData);
                 statistics.PercentageLowValue = (float)FENROBEX.Data.MathProcessor.CalculationUtils.Percentile(totalStatisticData, lowPercentage, true);
                 statistics.PercentageHighValue = (float)FENROBEX.Data.MathProcessor.CalculationUtils.Percentile(totalStatisticData, highPercentage, true);
-                data = totalStatisticData;
-            }
-
-            // If the range is automatic, or a manual range captured no values, the range
-            // statistics become the same object as the overall statistics. Counts gathered only
-            // for the range, such as CountPreviousValues, are then dropped. In the second case the
-            // histogram still uses the overall data with the manual bounds.
-            if (!findRangeAutomatic && rangedStatisticData.Count>0)
+                data = findRangeAutomatic ? totalStatisticData : rangedStatisticData;
+            }
+
+            // An automatic range covers all the data, so the range statistics become the same
+            // object as the overall statistics. A manual range always keeps its own object. If it
+            // captured no values, Count stays 0 and the average, deviation and percentiles are not
+            // calculated, but counts such as CountPreviousValues are still returned.
+            if (findRangeAutomatic)
+            {
+                rangeStatistics = statistics;
+            }
+            else if (rangedStatisticData.Count > 0)
             {
                 rangeStatistics.AvgValue /= rangeStatistics.Count;
                 rangeStatistics.StdDeviation = (float)FENROBEX.Data.MathProcessor.CalculationUtils.CalculateStdDev(rangedStatisticData);
                 rangeStatistics.PercentageLowValue = (float)FENROBEX.Data.MathProcessor.CalculationUtils.Percentile(rangedStatisticData, lowPercentage, true);
                 rangeStatistics.PercentageHighValue = (float)FENROBEX.Data.MathProcessor.CalculationUtils.Percentile(rangedStatisticData, highPercentage, true);
-                data = rangedStatisticData;
-            }
-            else
-            {
-                rangeStatistics = statistics;
             }
 
             //Calculate histogram
@@ -675,9 +676,10 @@
         /// <summary>
         /// Counts the sorted values into numOfRange equal-width bins between minValue and maxValue.
         /// For example, with bounds 0 to 8 and 4 bins, each bin is 2 wide, and the values 0, 1, 2
-        /// and 8 give counts 3, 0, 0 and 1. Values above maxValue get index -1 and are not counted.
-        /// Values below minValue land in bin 0. If minValue equals maxValue, the width is 0 and
-        /// every value at that bound goes to bin 0.
+        /// and 8 give counts 3, 0, 0 and 1. Values below minValue or above maxValue get index -1
+        /// and are not counted. A value equal to maxValue is always counted, even when the rounded
+        /// bin width puts the last computed edge slightly below it. If minValue equals maxValue,
+        /// the width is 0 and every value at that bound goes to bin 0.
         /// </summary>
         private uint[] GetRangeData(uint numOfRange, double minValue, double maxValue, List<double> data)
         {
@@ -686,7 +688,7 @@
             int lastIndex = 1; //As the data sorted we don't need to start the search from the begining of the range, start at index 1 because we need to take 0 only if the value it's the minValue
             foreach (double item in data)
             {
-                int index = GetDataIndex(item, minValue, rangeValue, (int)numOfRange, lastIndex);
+                int index = GetDataIndex(item, minValue, maxValue, rangeValue, (int)numOfRange, lastIndex);
                 if (index != -1)
                 {
                     histo[index]++;
@@ -705,10 +707,17 @@
         /// reaches dataVal or the last edge is passed, then returns the bin below that edge. Upper
         /// edges are inclusive: with edges every 2 from 0, the value 2 goes to bin 0, not bin 1.
         /// Starting from lastIndex 0, the value 0 stays in bin 0, because the loop never moves and
-        /// the lastIndex 0 case falls through to the second branch.
-        /// </summary>
-        private int GetDataIndex(double dataVal, double minValue, double rangeValue, int numOfRanges, int lastIndex)
-        {
+        /// the lastIndex 0 case falls through to the second branch. Values outside minValue to
+        /// maxValue belong to no bin and give -1.
+        /// </summary>
+        private int GetDataIndex(double dataVal, double minValue, double maxValue, double rangeValue, int numOfRanges, int lastIndex)
+        {
+            // Tested against the real bounds, not against edges rebuilt from the rounded width.
+            if (dataVal < minValue || dataVal > maxValue)
+            {
+                return -1;
+            }
+
             for (; dataVal > minValue + (lastIndex * rangeValue) && lastIndex < numOfRanges; lastIndex++) ;
             if (minValue + (lastIndex * rangeValue) >= dataVal && lastIndex != 0)
             {
@@ -719,9 +728,10 @@
                 return lastIndex;
             }
 
-            // Reached only when the scan has run past the last bin and dataVal is still above
-            // maxValue.
-            return -1;
+            // The scan has run past the last bin although dataVal is not above maxValue. The last
+            // computed edge was rounded to just below maxValue, so the value belongs to the last
+            // bin.
+            return numOfRanges - 1;
         }
         #endregion
 
